When removed text is styled as struck through with the strike-through lifted on hover, the hover rule is wrong for any remove selector that is itself a comma-separated group. Given ".a, .b", only ".b" is tied to hovering, so text matching ".a" never shows as struck through and a reader can mistake deleted text for kept text. Every selector in such a group should keep its strike-through until it is hovered. Commas inside parentheses, brackets or quoted values must not count as separators, stray spaces around a selector must not matter, and the CSS for plain single selectors must stay as it is.

The removal CSS for the struck-through style consists of two rules. The first paints the background, sets text-decoration to line-through and makes the text white. The second is meant to drop the line only while the pointer is over the text. Both the "Bright" variant and the plain one build that second rule the same way: they append ":hover" to each entry of cssRemoveSelectors and join the results with a comma.

That is right only if every entry is exactly one selector. The parameter is an ordinary string sequence, and the string overload wraps whatever it receives into a one-element list without looking at it. A caller who passes ".a, .b" gets a perfectly good first rule, because joining does not care whether a group arrives as one string or two. The second rule is where it goes wrong, since the suffix lands on the end of the whole string and so only on its last member.

Take ".a, .b" as a single entry. Today the second rule comes out as ".a, .b:hover { text-decoration: none; }". The ".a" half has no hover condition, has the same specificity as in the first rule, and comes later, so it wins all the time. Removed text matching ".a" keeps its background but never shows the line. With the new code the rule becomes ".a:hover, .b:hover { text-decoration: none; }", and both halves are struck through until hovered.

There is a smaller variant of the same mistake. An entry with a trailing space, ".a ", currently gives ".a :hover", which is a descendant selector: it matches hovered children of ".a" rather than ".a" itself. Trimming each piece before adding the suffix turns that into ".a:hover". I want to treat this together with the grouping problem, because splitting ".a, .b" leaves a space in front of the second piece anyway and the trimming is needed there too.

The comment editor form calls GetCssForDiff with the user's chosen style and appends the text to its own CSS. I still have to check which selectors it passes, so I do not claim that a visible fault occurs there now. The helpers are public and static and take free-form selector text, though, and nothing in the signature or its comment says that groups are unsupported. The failure is also silent: the CSS is valid, it just says the wrong thing about deleted text.

One way out would be to document that each entry must be a single selector and leave callers to split. I do not like that, because the first rule happily accepts groups and the limitation would only bite in one style. Splitting with string.Split(',') is tempting but wrong: ".x:not(.a, .b)" would be cut in the middle and produce two broken fragments, and one malformed selector makes a browser discard the whole rule. Today that input yields ".x:not(.a, .b):hover", which is correct, so a naive split would be a regression.

So I want a small scanner that walks the string once and cuts only at commas at nesting depth zero. Parentheses and square brackets raise and lower the depth, a quote character opens a string that runs to its matching quote, and a backslash makes the next character literal. That covers functional pseudo-classes, attribute values such as [title="a,b"], and escaped commas in class names. It is not a CSS parser and does not validate anything; malformed input still gives malformed output.

The hover rule itself belongs in one private helper, used by both the "Bright" variant and the plain one. The two currently repeat the same expression, and correcting only one would leave the result dependent on the highlight setting. The first rule in each variant can stay on its plain join, since a group is already valid there. The "\r\n" between the two rules also stays where it is, so the overall shape of the returned text does not change.

For ordinary input the text must come out character for character as before. ".diffremove" contains no comma and no surrounding space, so the scanner yields it once and the hover rule is ".diffremove:hover { text-decoration: none; }", exactly as now. Separate entries ".a" and ".b" still give ".a:hover, .b:hover". An empty string still yields one empty piece, so I add no special handling for it. The comments on the removal helper and on GetCssForDiff should say that a group is acceptable, because that becomes something callers may rely on.

A test should cover both highlight variants, since each has its own return statement. For each I would pin the exact hover rule for ".diffremove", for ".a, .b" as one string, for the same two as separate entries, and for ".a " with its trailing space. Then ".x:not(.a, .b), .y" should give ".x:not(.a, .b):hover, .y:hover", and a quoted attribute value containing a comma should stay whole. It is also worth asserting that the first rule still carries the caller's selector text untouched.

@@ -81,7 +81,9 @@
 
 		/// <summary>
 		/// isSBAHiddenAddition only changes the default branch, where it adds bold to the pink
-		/// removal style.
+		/// removal style. An entry may itself be a comma-separated group of selectors, e.g.
+		/// ".a, .b"; where a style has a hover rule, it then applies to each selector of the
+		/// group.
 		/// </summary>
 		public static string GetCSSForDiffRemove(DiffChangeStyle changeStyle, IEnumerable<string> cssRemoveSelectors, bool isSBAHiddenAddition = false)
 		{
@@ -100,10 +102,10 @@
 							// A second rule, separated by "\r\n", drops the strike-through on
 							// hover, e.g. ".diffremove:hover { text-decoration: none; }".
 							return string.Join(", ", cssRemoveSelectors) + " { background: (color:background_text_deleted_hc); text-decoration: line-through; color: White; }\r\n" +
-								string.Join(", ", cssRemoveSelectors.Select(style => style + ":hover")) + " { text-decoration: none; }";
+								GetHoverRuleForDiffRemove(cssRemoveSelectors);
 						default:
 							return string.Join(", ", cssRemoveSelectors) + " { background: (color:background_text_deleted); text-decoration: line-through; color: White; }\r\n" +
-								string.Join(", ", cssRemoveSelectors.Select(style => style + ":hover")) + " { text-decoration: none; }";
+								GetHoverRuleForDiffRemove(cssRemoveSelectors);
 					}
 				default:
 					return string.Join(", ", cssRemoveSelectors) + " { background:pink;" +
@@ -118,8 +120,54 @@
 		}
 
 		/// <summary>
+		/// Builds the rule that drops the strike-through on hover. Every single selector needs its
+		/// own ":hover"; one left without it would lose the strike-through all the time.
+		/// </summary>
+		private static string GetHoverRuleForDiffRemove(IEnumerable<string> cssRemoveSelectors)
+		{
+			var hoverSelectors = cssRemoveSelectors
+				.SelectMany(selector => SplitSelectorGroup(selector))
+				.Select(selector => selector + ":hover");
+			return string.Join(", ", hoverSelectors) + " { text-decoration: none; }";
+		}
+
+		/// <summary>
+		/// Splits a selector group at its top-level commas and trims the parts. Commas within
+		/// parentheses, brackets or quotes belong to a selector, e.g. ":not(.a, .b)".
+		/// </summary>
+		private static IEnumerable<string> SplitSelectorGroup(string selectorGroup)
+		{
+			int start = 0;
+			int depth = 0;
+			char quote = '\0';
+			for (int i = 0; i < selectorGroup.Length; i++)
+			{
+				char c = selectorGroup[i];
+				if (c == '\\')
+					i++; // the escaped character has no special meaning
+				else if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (c == '(' || c == '[')
+					depth++;
+				else if (c == ')' || c == ']')
+					depth--;
+				else if (c == ',' && depth == 0)
+				{
+					yield return selectorGroup.Substring(start, i - start).Trim();
+					start = i + 1;
+				}
+			}
+			yield return selectorGroup.Substring(start).Trim();
+		}
+
+		/// <summary>
 		/// The addition rules come first and the removal rules second; isSBAHiddenAddition keeps
-		/// its default of false here.
+		/// its default of false here. Each selector may itself be a comma-separated group.
 		/// </summary>
 		public static string GetCssForDiff(DiffChangeStyle changeStyle, IEnumerable<string> cssAddSelectors, IEnumerable<string> cssRemoveSelectors)
 		{
